The media helpers in the tests take an MPEG-2 frame_rate code, but nothing in them says what rate a code stands for; only code 1 (23.976) is noted in a comment. Tests that pass another code, such as 4 for an EVO feature, must hard-code the expected rate themselves. The helpers should expose the rate that each code carries.

Both generators write the frame rate as a bare code. Mpeg2 ORs frameRateCode into the low nibble of the sequence header byte (0x20 | frameRateCode), and Mpls ORs it into the stream attribute byte (0x30 | frameRateCode). The class summary records one mapping: code 1 gives 23.976. Launcher tests already build an EVO with code 4. A test that wants to check which refresh rate the program picks for that file has to work out 29.97 by hand and repeat the number as a literal. This ties the assertion to a comment rather than to the helper that made the file.

The code table is the MPEG-2 standard's. Codes 1 to 8 mean 24000/1001, 24, 25, 30000/1001, 30, 50, 60000/1001 and 60 frames per second, and Blu-ray playlists use the same numbering for the rates they allow. I plan to keep that table next to the generators and add a public FrameRate(int frameRateCode = 1) that looks up the rate. Its default matches the generators' default, so Media.FrameRate() pairs with Media.Mpeg2(path). I considered passing the rate into Mpeg2 and Mpls instead of the code, but that would break the existing call that passes 4. It would also hide the fact that the files can only carry these eight values.

Code 0 is forbidden in MPEG-2, and 9 to 15 are reserved. For those, FrameRate throws ArgumentOutOfRangeException rather than inventing a value, which needs a using for System. The generators themselves stay exactly as they are, so every existing call writes the same bytes. The class summary no longer lists code 1 as the only documented mapping; it points to the new lookup instead. A test should pin down that FrameRate(1) is 24000/1001 (about 23.976), FrameRate(4) is 30000/1001 (about 29.97), and that 0 and 9 throw.

For example, Media.Mpeg2(path, 4) still writes 0x24 into the header byte. Today the expected rate for that file appears nowhere in the helpers. With the lookup, Media.FrameRate(4) returns 29.97002997…, which a test can compare against the detected rate with a tolerance. Media.FrameRate() returns 23.976023976…, matching the default file, and Media.FrameRate(9) throws instead of indexing past the table.

@@ -1,9 +1,10 @@
+using System;
 using System.IO;
 using System.Linq;
 
 namespace AutoFrequency.Tests
 {
-    /// <summary>Small media files that libmediainfo reads a frame rate from (23.976 for code 1).</summary>
+    /// <summary>Small media files that libmediainfo reads a frame rate from (see <see cref="FrameRate"/> for each code).</summary>
     public static class Media
     {
         /// <summary>An MPEG-2 video stream: sequence header and extension, GOP, and three pictures, 30 times.</summary>
@@ -17,6 +18,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Enumerable.Repeat(group, 30).SelectMany(b => b).ToArray());
             return path;
+        }
+
+        /// <summary>The frame rates of MPEG-2 frame_rate codes 1 to 8; Blu-ray playlists use the same numbering for the rates they allow.</summary>
+        private static readonly double[] FrameRates = { 24000.0 / 1001, 24, 25, 30000.0 / 1001, 30, 50, 60000.0 / 1001, 60 };
+
+        /// <summary>The frame rate in frames per second of a file made with the given frame_rate code.</summary>
+        public static double FrameRate(int frameRateCode = 1)
+        {
+            if (frameRateCode < 1 || frameRateCode > FrameRates.Length)
+                throw new ArgumentOutOfRangeException(nameof(frameRateCode), frameRateCode, "MPEG-2 frame_rate codes run from 1 to 8.");
+            return FrameRates[frameRateCode - 1];
         }
 
         /// <summary>A 140-byte Blu-ray playlist with one MPEG-2 video stream of the given frame_rate code.</summary>
